The friends tab shows rows in whatever order the friend list arrives. Friends who can take a gift now sit mixed with friends still on cooldown and friends whose zero score blocks gifting, so the player has to scroll through everything to find them.

Once gift times are known, show giftable friends first, then waiting friends by soonest availability, then zero-score friends, otherwise keeping the incoming order. Update the order when the player returns to the tab, but leave the view alone if nothing moved. The caller's list must not be reordered, and confirming a removal must never hit a different friend than the one tapped.

The row binder takes its data from `friendList[index]`, and `UpdateFriendList` hands `friendList.Count` to the scroll view. The position of a row is therefore exactly the position of the friend in the list that the parent passed in. Nothing between the data and the rows looks at the gift deadlines, although `giftTimeList` holds them keyed by member id and the binder already consults that map for the row timer.

That matters because gifting is one of the main actions on a row. `OnDollar` also rejects a friend whose `friend_scroe` is 0 with a popup and no server call. So a row can be useless for gifting for two reasons, a running cooldown or a zero score, and the player finds out only by looking at each row or tapping it.

I want three groups: friends who can take a gift now, friends whose cooldown is still running, and friends with a zero score. Only the middle group has a natural order of its own, the earliest deadline first. In the other two groups every friend is equal for this purpose, so they keep the order of `friendList`. The zero score goes last even when the cooldown is over, because a tap there only produces the popup.

The shortest solution would be to sort `friendList` in place, but the comment on that field says it is the caller's own instance, not a copy. Sorting it would silently reorder data that belongs to the panel. I keep a second list, `displayList`, which holds only the display order. `friendList` stays the source for the count labels and the empty state, and the binder reads `displayList`. The count given to the scroll view also comes from `displayList`, so the index and the list it points into always belong together.

For the sort itself, `List.Sort` does not promise to keep equal elements in their original order, and most friends will compare equal whenever few cooldowns are running. Rows that swap places for no reason would look like a bug. I insert each friend from the end of the result and move past an entry only when that entry compares strictly greater, which makes the order stable. The cost is quadratic in the worst case, but the tab displays a friend limit, so the list is probably small enough for that not to matter.

Take four friends in incoming order: A with score 5 and 3600 seconds of cooldown left, B with score 0 and no cooldown, C with score 12 and no cooldown, and D with score 8 and 600 seconds left. Under the present lines the rows are A, B, C, D. Under the new lines C is the only friend in the ready group, D and A follow in the waiting group because 600 seconds end before 3600, and B comes last, so the rows are C, D, A, B. The caller's list still reads A, B, C, D.

Timers need separate thought because they arrive after the friends: the panel calls `SetFriendList` and then `SetTimeList`. If I grouped friends while `giftTimeList` is still null, every friend with a score would count as ready and the rows would probably shuffle again a moment later. While the map is null I return a plain copy, so the first display matches the incoming order. When the map exists but has no entry for a friend, as can happen after the inbox tab calls `AddFriend`, I use `DateTime.MinValue`, which puts the friend in the ready group. That is the best assumption when no cooldown is known.

A deadline exactly equal to the current time counts as ready, because the test is `<=`. I read `CommonUtil.UTCNow` once per build and pass that value through every comparison. If each comparison read the clock again, a friend could change group halfway through the insertion and the result would depend on timing.

The order also goes stale while the player is elsewhere, because cooldowns end and gifts start new ones. Reordering at the moment a gift succeeds would make the row jump away under the player's finger while they work down the list, so I leave the rows where they are at that point. The natural moment is the next time the tab is entered. Today `OnEnterPanel` only calls `Init`, which does nothing once a friend list is loaded, so the reorder needs its own step there, and the comment in `Init` about re-entry has to change with it.

Rebuilding on every entry would be wasteful, and initializing the scroll view again probably resets its position. `RefreshOrder` therefore computes the new order, compares it with `displayList` by member id, and calls `UpdateFriendList` only if the count or some position differs. Continuing the example, suppose the cooldowns are loaded at 12:00 and C receives a gift at 12:05 with 3600 seconds of cooldown. At 12:06 the deadlines are 12:10 for D, 13:00 for A and 13:05 for C, so re-entry changes C, D, A, B into D, A, C, B. If the player comes back again at 12:11, D is ready, but the order is still D, A, C, B, so the view is left alone.

Moving rows makes one existing habit in `OnDelete` riskier. The confirm callback reads `selected.gameFriendInfo` when the player confirms, not when they tap. If the gift times arrive while the popup is open, the row tapped for A may by then be bound to C, and the request would remove C. As long as rows follow the incoming order, a rebuild probably puts the same friend back in the same row, but with the new order that no longer holds.

`SocialService.DeleteFriend` takes the row itself, so I cannot simply pass it a remembered friend. I store the member id at the tap and stop in the confirm callback if the row now carries a different id. Nothing is sent in that case, and the player can tap the right row again. I still read `deletedInfo` at confirmation, because the friend list may have been replaced meanwhile and `friendList.Remove` should get the current object. I compare ids instead of objects for the same reason: a refreshed object for the same friend must still pass.

The zero-score rule now matters in two places, the popup in `OnDollar` and the grouping. I put it into a small helper, `HasGiftPoint`, so that the two cannot drift apart. The condition in `OnDollar` gives the same result as before, and so does the popup that follows it.

A test should pin down the example order, and that the list given to `SetFriendList` keeps its own order afterwards. It should check that friends with equal standing keep their relative positions, that a deadline equal to the current time counts as ready, and that no grouping happens before `SetTimeList` has run. For re-entry it should check that an unchanged order does not initialize the scroll view again and a changed one does. For removal it should rebind the row between tap and confirmation, and expect no request for another friend and a normal request when the id is unchanged.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private List<GameFriendInfo> friendList;
 	/// <summary>
+	/// The friends in the order the rows show them. It is a separate list because friendList belongs
+	/// to the caller and keeps its own order; only UpdateFriendList replaces it.
+	/// </summary>
+	private List<GameFriendInfo> displayList = new List<GameFriendInfo>();
+	/// <summary>
 	/// Absolute UTC deadlines keyed by friend member id, built from the server's remaining seconds;
 	/// null until SetTimeList runs.
 	/// </summary>
@@ -41,7 +46,7 @@
 	private void Init()
 	{
 		// Runs only before any data has arrived: it hides both the list and the empty state and
-		// shows a count of 0, so re-entering the tab leaves a loaded list untouched.
+		// shows a count of 0. Once a list is loaded, RefreshOrder handles re-entering the tab.
 		if (friendList == null)
 		{
 			list.SetActive(false);
@@ -52,7 +57,7 @@
 	}
 
 	/// <summary>
-	/// Row binder for the recycling view; index stays below friendList.Count because
+	/// Row binder for the recycling view; index stays below displayList.Count because
 	/// UpdateFriendList passes that count. Rows get timers only once SetTimeList has filled the
 	/// maps.
 	/// </summary>
@@ -60,7 +65,7 @@
 	{
 		FriendListItem friendItem = item.GetComponent<FriendListItem>();
 		if (friendItem == null) return;
-		GameFriendInfo friendInfo = friendList[index];
+		GameFriendInfo friendInfo = displayList[index];
 		friendItem.SetFriendInfo(friendInfo, OnDollar, OnMatch, OnVisit, OnDelete);
 		if (giftTimeList != null && giftTimeList.ContainsKey(friendInfo.friend_member_idx))
 		{
@@ -76,7 +81,7 @@
 	{
 		if (selected == null) return;
 		// A friend with zero score gets the no-point popup, and no server call is made.
-		if (selected.gameFriendInfo.friend_scroe == 0)
+		if (!HasGiftPoint(selected.gameFriendInfo))
 		{
 			UIPopupUtil.ShowCommonPopup(
 				BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Social_Popup_GiftSendFail_NoPoint_Title"),
@@ -125,6 +130,9 @@
 	private void OnDelete(FriendListItem selected)
 	{
 		if (selected == null) return;
+		// The id is read at the tap, because a new row order can rebind this row to another friend
+		// while the popup is open.
+		long friendMemberIdx = selected.gameFriendInfo.friend_member_idx;
 		// Removal is allowed while the removal count is under the limit or once the reset time has
 		// passed; with a limit of 3, a count of 3 and no reset yet, only the toast shows.
 		if (UISocialPanel.instance.socialStatus.release_friend_count < Constants.instance.GetSocialBreakUpLimit() || MaldivesEvent.Instance.IsExpired(UISocialPanel.instance.socialStatus.next_init_time))
@@ -135,6 +143,9 @@
 				true,
 				() =>
 				{
+					// The request is built from the row, so nothing is sent if the row now shows
+					// someone else.
+					if (selected.gameFriendInfo.friend_member_idx != friendMemberIdx) return;
 					GameFriendInfo deletedInfo = selected.gameFriendInfo;
 					SocialService.DeleteFriend(selected, (MaldivesResult result, SocialStatus socialStatus) =>
 					{
@@ -221,10 +232,86 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Display groups for gifting, in the order in which the rows show them.
+	/// </summary>
+	private enum GiftGroup
+	{
+		Ready,
+		Waiting,
+		NoPoint
+	}
+
+	private bool HasGiftPoint(GameFriendInfo friendInfo)
+	{
+		return friendInfo.friend_scroe != 0;
+	}
+
+	private DateTime GetGiftDeadline(GameFriendInfo friendInfo)
+	{
+		// A friend without an entry has no known cooldown and counts as ready.
+		DateTime deadline;
+		return giftTimeList.TryGetValue(friendInfo.friend_member_idx, out deadline) ? deadline : DateTime.MinValue;
+	}
+
+	private GiftGroup GetGiftGroup(GameFriendInfo friendInfo, DateTime now)
+	{
+		if (!HasGiftPoint(friendInfo)) return GiftGroup.NoPoint;
+		return GetGiftDeadline(friendInfo) <= now ? GiftGroup.Ready : GiftGroup.Waiting;
+	}
+
+	private int CompareForGift(GameFriendInfo left, GameFriendInfo right, DateTime now)
+	{
+		GiftGroup leftGroup = GetGiftGroup(left, now);
+		GiftGroup rightGroup = GetGiftGroup(right, now);
+		if (leftGroup != rightGroup) return leftGroup < rightGroup ? -1 : 1;
+		// Only waiting friends have an order of their own: the earliest deadline comes first.
+		if (leftGroup != GiftGroup.Waiting) return 0;
+		return GetGiftDeadline(left).CompareTo(GetGiftDeadline(right));
+	}
+
+	private List<GameFriendInfo> BuildDisplayList()
+	{
+		// Before SetTimeList has run no cooldown is known, so the caller's order is shown as it is.
+		if (giftTimeList == null) return new List<GameFriendInfo>(friendList);
+		DateTime now = CommonUtil.UTCNow;
+		List<GameFriendInfo> ordered = new List<GameFriendInfo>(friendList.Count);
+		for (int i = 0; i < friendList.Count; i++)
+		{
+			// Inserting from the end keeps equal friends in friendList order, which List.Sort does
+			// not promise.
+			int position = ordered.Count;
+			while (position > 0 && CompareForGift(ordered[position - 1], friendList[i], now) > 0)
+			{
+				position--;
+			}
+			ordered.Insert(position, friendList[i]);
+		}
+		return ordered;
+	}
+
+	private void RefreshOrder()
+	{
+		// Gifts and expired cooldowns can change the order while the rows stay in place; the view
+		// is rebuilt only if some row would really move.
+		if (friendList == null) return;
+		List<GameFriendInfo> newOrder = BuildDisplayList();
+		bool isSameOrder = newOrder.Count == displayList.Count;
+		for (int i = 0; isSameOrder && i < newOrder.Count; i++)
+		{
+			isSameOrder = newOrder[i].friend_member_idx == displayList[i].friend_member_idx;
+		}
+		if (!isSameOrder)
+		{
+			UpdateFriendList();
+		}
+	}
+
 	private void UpdateFriendList()
 	{
 		// Needs a non-null friendList. An empty list shows the empty state; otherwise the scroll
-		// view is reinitialized with the new count so every row is rebound.
+		// view is reinitialized with the new order and count so every row is rebound.
+		displayList = BuildDisplayList();
 		if (friendList.Count == 0)
 		{
 			noEntry.SetActive(true);
@@ -234,7 +321,7 @@
 		{
 			noEntry.SetActive(false);
 			list.SetActive(true);
-			scrollView.Initialization(friendList.Count, OnScrolling);
+			scrollView.Initialization(displayList.Count, OnScrolling);
 		}
 		friendCountLabel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Social_BoxingFriends_FriendsLimit_Current", friendList.Count);
 		friendLimitLabel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Social_BoxingFriends_FriendsLimit_Max", Constants.instance.GetSocialFriendsLimit());
@@ -247,6 +334,7 @@
 	public override void OnEnterPanel()
 	{
 		Init();
+		RefreshOrder();
 	}
 
 	public override void OnLeavePanel()
